A dress item button that is given a second item keeps showing the first one's icon. The spawned icon stays beside the new one, a sprite icon stays switched on when a spawned icon follows it, and setting the lock state again stacks another lock overlay on the old one. The picture then no longer matches the item the button reports.

The button should show only the icon of the item it was given last, and only the overlay of the latest lock call. Changing the item alone must leave the lock as it is. Buttons set up once must look and behave as today.

The button has two ways to receive an item. LoadIconPrefabs spawns an icon object under the button's transform, and SetIconImage switches on m_icon and gives it a sprite. Both store the new data in m_ItemData and rename the game object, but neither undoes what an earlier call put on screen. After a second call the data and the name belong to the new item while the visuals are a mix of both.

The cause is plain in LoadIconPrefabs: the spawned object lives only in the local m_Item, so once the method returns the button has no handle on it and cannot take it away later. SetIconImage has the mirror problem. It activates m_icon, and LoadIconPrefabs never deactivates it again. SetLockState does keep its child in m_StateControl, but it overwrites that reference with a freshly loaded one while the earlier object remains under the transform.

The draw order makes the icon case worse than a mere leak. The comment in LoadIconPrefabs says the icon becomes the first sibling so that it draws behind the button's other children. On a second call the older icon is one of those other children. Take a button loaded with item A and then with item B. Under the present lines it ends with two icon children, B first and A after it, so A is drawn over B, while ItemData already returns B. The player sees one dress and would get another. Under the new lines A's icon is hidden and destroyed before B's is loaded, so B's is the only spawned icon left to draw.

I fix this inside the button rather than asking callers to throw the button away and create a new one. The dress screen does create each button and load its icon once, so the fault probably does not show there at present, but both methods are public and take an item as if they could be called at any time. Looking for the old icon by sibling index or by name would also be possible, but other children share the same transform and the order can shift. A field holding the spawned object is direct and cannot hit the wrong child.

For the sprite icon I do not simply deactivate m_icon on every load. It is a serialized reference, and a prefab used only with spawned icons may leave it unassigned, or may have it set up in some way I should not disturb. So I remember in m_SpriteShown whether SetIconImage has turned it on, and only then does ClearIcon turn it off and drop its sprite. A button that only ever uses LoadIconPrefabs never touches m_icon, exactly as now.

Removal needs one Unity detail handled. Destroy takes effect at the end of the frame, so until then a destroyed icon could still be found active, or counted by a layout, next to its replacement. DiscardChild therefore deactivates the object first and destroys it second. The lock overlay goes through the same helper, which keeps the two cases consistent.

The order inside the methods matters too. ClearIcon runs after the name, and in LoadIconPrefabs also the path, has been read from the data, so a call that fails on its data still fails at the same point and leaves the old icon alone. It runs before the new asset is loaded, which means that a missing asset leaves an empty button rather than the wrong dress. I prefer that, because a wrong picture looks valid and an empty one does not.

For the lock, SetLockState(true, "a") followed by SetLockState(false, "b") leaves two overlays today, with m_StateControl pointing at the one for "b" and the one for "a" still in view. Afterwards only the one for "b" remains. The field referred to the latest overlay before and still does, so which overlay governs the button does not change. I still have to check that DressButtonState copes with being destroyed while a video it started is running.

I deliberately leave the overlay alone when only the item changes. The key comes from the caller, and the button has no means of knowing whether the new item should be locked. Dropping the overlay on its own would silently open an item, so a caller that swaps items has to call SetLockState again. The comment on that method now says so, and the file comment mentions the replacement.

A test should load two items in a row and check that one active spawned icon remains and that ItemData is the second item. It should go from sprite to spawned icon and back, checking each time that only the current kind is active, and call SetLockState twice expecting one active overlay. Since destruction is deferred, such a test should count active children or wait a frame. A case with a single load and no sprite pins down that m_icon is left untouched.

@@ -2,7 +2,8 @@
  * A scroll-drag button for one dress item in a list. Create only loads the "dress_item" prefab.
  * The item data is attached later, either by LoadIconPrefabs (which spawns an icon prefab) or by
  * SetIconImage (which uses a sprite). The Index, Category and ItemData properties depend on that
- * data. SetLockState adds a DressButtonState child, and while that child is locked a click shows
+ * data. Giving the button another item replaces the icon it showed before. SetLockState adds a
+ * DressButtonState child in place of any earlier one, and while that child is locked a click shows
  * the rewarded video instead of notifying onDressItemClick.
  */
 using strange.extensions.signal.impl;
@@ -27,6 +28,10 @@
 
     private DressButtonState m_StateControl;
     private CCDressItemData m_ItemData;
+    // The icon spawned by LoadIconPrefabs, kept so that the next item can replace it.
+    private GameObject m_IconObject;
+    // True while m_icon shows a sprite set by SetIconImage.
+    private bool m_SpriteShown = false;
 
     [Inject] public CCCharacterManager m_CharacterMgr { get; set; }
 
@@ -49,12 +54,18 @@
         return _DressItemButton;
     }
 
+    /// <summary>
+    /// Attaches the item and spawns its icon prefab. An icon from an earlier call, spawned or
+    /// sprite, is taken away first.
+    /// </summary>
     public void LoadIconPrefabs(CCDressItemData _data)
     {
         m_ItemData = _data;
         this.gameObject.name = _data.GetDressItemName();
         string _Path = _data.GetDressIconPath();
+        ClearIcon();
         GameObject m_Item = CCLoad.LoadGameObject(_Path, transform);
+        m_IconObject = m_Item;
         RectTransform m_ItemRect = m_Item.GetComponent<RectTransform>();
         // Pushing the icon back in Z and making it the first sibling makes it draw behind the
         // button's other children.
@@ -64,21 +75,58 @@
         m_ItemRect.SetSize(new Vector2(138, 138));
     }
 
+    /// <summary>
+    /// Attaches the item and shows its sprite. An icon spawned by LoadIconPrefabs is taken away
+    /// first.
+    /// </summary>
     public void SetIconImage(CCDressItemData _data)
     {
         this.gameObject.name = _data.GetDressItemName();
         m_ItemData = _data;
+        ClearIcon();
         m_icon.gameObject.SetActive(true);
+        m_SpriteShown = true;
         m_icon.sprite = CCLoad.LoadSprite(_data.GetDressIconImage());
         m_icon.SetNativeSize();
     }
 
     /// <summary>
+    /// Takes away the icon of the previous item. m_icon is only touched if SetIconImage turned it
+    /// on, so its prefab setup stays as it is otherwise.
+    /// </summary>
+    private void ClearIcon()
+    {
+        if (m_IconObject != null)
+        {
+            DiscardChild(m_IconObject);
+            m_IconObject = null;
+        }
+        if (m_SpriteShown)
+        {
+            m_icon.gameObject.SetActive(false);
+            m_icon.sprite = null;
+            m_SpriteShown = false;
+        }
+    }
+
+    private static void DiscardChild(GameObject _Child)
+    {
+        // Destroy only takes effect at the end of the frame, so the child is hidden at once.
+        _Child.SetActive(false);
+        Destroy(_Child);
+    }
+
+    /// <summary>
     /// Reads m_ItemData.category, so this must run after the item data is set. The lock overlay
-    /// sits at Z -3 and is lowered by 10 on Hair buttons.
+    /// sits at Z -3 and is lowered by 10 on Hair buttons. It replaces the overlay of an earlier call.
+    /// Giving the button another item keeps the overlay, so call this again for the new item.
     /// </summary>
     public void SetLockState(bool foreverLock , string key)
     {
+        if (m_StateControl != null)
+        {
+            DiscardChild(m_StateControl.gameObject);
+        }
         m_StateControl = CCLoad.Load<DressButtonState>("DressButtonState", transform);
         m_StateControl.foreverLock = foreverLock;
         m_StateControl.transform.SetLocal_Z(-3);
